A building's floor only draws when the floor skeleton contains a skin for exactly the floor type and footprint that its variant and size call for. If that one combination is missing, or the variant's tens digit matches no floor type, the floor update fails with an exception instead of drawing something sensible. Buildings should then get the largest floor of the same type that stays inside their footprint, or failing that the building's default floor. If neither exists, the floor should be hidden and a console warning should say so. Combinations that work today must look the same.

UpdateFloor turns a variant into a floor type, clamps the footprint to 1..5 on each axis, joins the two into a name such as the type followed by -5x3, and hands that name straight to SetSkin. Nothing between building the name and using it asks whether the skeleton has such a skin. Spine's SetSkin raises an ArgumentException for a name it does not know, so one gap in the artwork becomes a failure in game code. By then the object is already active, so the floor stays on screen with whatever skin it had before.

There are two ways to reach that gap. The first is the footprint: five by five gives twenty-five size combinations for every floor type, and it takes only one undrawn size to break a building of that shape. The second is the type itself. From 10 upwards the tens digit of the variant is taken as the floor type, and the digit is cast to BuildingsRules.FloorType unchecked. A digit outside the enum turns into its own number as text, so the name begins with that number and almost certainly matches nothing.

The failure also travels. Building_VariationChangeHandler calls UpdateFloor with args.variation, so an exception there leaves through the event that raised it and can keep later subscribers from being told about the change. A missing floor picture should not have that reach, which is why I want UpdateFloor to settle on something drawable rather than wrap the call in a catch. A catch would stop the spread but would still leave the old skin showing.

For the footprint I look for the largest skin of the same type that is no wider and no deeper than the building. Going larger instead would let the floor stick out under neighbouring tiles, which looks worse than a floor that is slightly short. The search starts at the exact clamped footprint, and nothing inside the footprint can have a greater area, so whenever the exact skin exists it wins and the result is what SetSkin receives today. Once a candidate is found, anything of equal or smaller area is skipped before its name is even built, so the ordinary case costs one lookup.

Take a building of 4x3 whose type has 4x2 and 3x3 but no 4x3. At present the suffix 4x3 goes to SetSkin and throws. With the search, 4x3 is not found, 4x2 is found with area 8, and then 3x3 is found with area 9 and replaces it. If 3x3 were missing too, 4x2 would stay. Where two candidates have equal area, say 3x2 and 2x3 inside 3x3, the one longer in x is kept because x is walked from the top and a later candidate has to be strictly larger. That makes the choice predictable.

When the type yields nothing at any size, I fall back to building.assetRules.floorTypes[0], the same entry that variants below 10 already use. Checking the digit against the enum first would be the obvious alternative, but it only catches undefined digits and misses a defined type that has no artwork yet. Asking the skeleton covers both. Variant 274 has tens digit 7; if no skins exist for 7, the present code throws, while the new code draws the first configured type. The array is read in this branch only after a search has failed, so variants of 10 and above that draw correctly today gain no new dependency on it.

If the first configured type is none, or has no fitting skin either, I hide the object and write a warning with the variant and the clamped footprint. Hiding silently would make missing art hard to notice now that the exception is gone. The state is not sticky: the next update with a usable type passes through SetActive at the top and shows the floor again. A variant that selects none directly still returns early, without a warning.

The order of activation and lookup matters. Spine normally creates the skeleton when the component wakes, and that does not happen while its object is inactive. So I keep the existing activation ahead of the search and switch the object off afterwards if the search fails, rather than searching first and activating once. I note this beside the early return, since it would be tempting to tidy away.

A test should pin the exact match, the 4x3 case with both smaller skins, the tie inside 3x3, an unknown digit falling back, and the hidden floor followed by a good variant. How a smaller skin sits under a larger building depends on where the artwork is anchored, so that still has to be checked in a scene.

@@ -3,7 +3,8 @@
  * footprint. Start hides the skeleton and stops when asset rules say there is no floor; otherwise
  * the base Start adds listeners, including variation changes, and refreshes. Resize and variation
  * changes both go through UpdateFloor, and sorting sets a numeric sortingOrder rather than a named
- * layer.
+ * layer. When the skeleton lacks the wanted skin, UpdateFloor settles for a smaller footprint of
+ * the same floor type, then for the first configured type, and hides the floor if neither exists.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
 		int type = 1;
 	
 		// Variants below 10 take the first configured floor type; otherwise the tens digit selects
-		// it, e.g. variant 231 gives floor(23.1) = 23 and 23 % 10 = 3.
+		// it, e.g. variant 231 gives floor(23.1) = 23 and 23 % 10 = 3. A digit without any skins
+		// is replaced by the first configured type further down.
 		if(variant < 10) {
 			type = building.assetRules.floorTypes[0];
 		} else {
@@ -54,15 +56,57 @@
 		skeletonAnimation.gameObject.SetActive(type != (int)BuildingsRules.FloorType.none);	
 		if(type == (int)BuildingsRules.FloorType.none) return;
 
+		// Keep the activation ahead of the skin lookup: Spine creates the skeleton when the
+		// component wakes, which does not happen on an inactive object.
+
         if(!building.isStationary || Building.EDIT_MODE) {
             skeletonAnimation.gameObject.SetActive(true);
         }
 
-		// Footprint is clamped to 1..5 per axis, e.g. a 7x3 building uses the skin suffix 5x3.
+		// Footprint is clamped to 1..5 per axis, e.g. a 7x3 building asks for the skin suffix 5x3.
 		int x = Mathf.Clamp(building.size.x,1,5);
 		int z = Mathf.Clamp(building.size.z,1,5);
-		skeletonAnimation.skeleton.SetSkin(((BuildingsRules.FloorType)type).ToString() + "-" + x + "x" + z);
+
+		string skin = FindFloorSkin(type, x, z);
+		if(skin == null) {
+			// Nothing of this type fits, so use the floor that variants below 10 get.
+			type = building.assetRules.floorTypes[0];
+			if(type != (int)BuildingsRules.FloorType.none)
+				skin = FindFloorSkin(type, x, z);
+		}
+
+		if(skin == null) {
+			Debug.LogWarning("No floor skin for variant " + variant + " at " + x + "x" + z, skeletonAnimation.gameObject);
+			skeletonAnimation.gameObject.SetActive(false);
+			return;
+		}
+
+		skeletonAnimation.skeleton.SetSkin(skin);
 		skeletonAnimation.skeleton.SetSlotsToSetupPose();
+	}
+
+	// Returns the name of the largest skin of the given floor type that stays inside the footprint
+	// on both axes, or null when there is none. The exact footprint wins whenever it exists; of two
+	// equally large skins the one longer in x is taken.
+	private string FindFloorSkin(int type, int maxX, int maxZ) {
+
+		string best = null;
+		int bestArea = 0;
+
+		for(int x = maxX; x >= 1; x--) {
+			for(int z = maxZ; z >= 1; z--) {
+				// The area only shrinks with z, so the rest of this row cannot be larger either.
+				if(x * z <= bestArea) break;
+
+				string skin = ((BuildingsRules.FloorType)type).ToString() + "-" + x + "x" + z;
+				if(skeletonAnimation.skeleton.Data.FindSkin(skin) == null) continue;
+
+				best = skin;
+				bestArea = x * z;
+			}
+		}
+
+		return best;
 	}
 
 	protected override void Building_VariationChangeHandler(MapElement sender, BuildingEvent.VariationChangeEventArgs args)
